TElXMLObjectList always frees whatever leaves it. Deleting an entry, clearing the list or destroying it calls Free on the objects, so there is no way to take an object out and keep using it, for example to move it into another list. A list also cannot serve as a plain collection of objects that belong to someone else. Please let a caller take a single entry out alive, and let a list be told that it does not own its entries, in which case it frees none of them. Lists must go on owning their entries by default.

The list has a single policy for entries that leave it, and that policy is to destroy them. Delete casts the slot to TElXMLObject, calls Free and only then calls RemoveAt. Clear does the same for each slot in its loop before emptying the backing list, and Destroy begins by calling Clear. Every way of removing an entry that I am looking at therefore ends the object's life as well.

That is a sound default for a container which takes objects in and looks after them, but it leaves two ordinary needs without an answer. One is moving an object: a caller who wants to take an entry out of one list and put it in another, or simply hold on to it, gets a freed object if it uses Delete. The other is grouping objects that already have an owner. Putting those in this list means that they are freed by the list and then, most likely, again by the real owner.

A caller can try to work around the first case by adding the object to the second list before deleting it from the first, but that only makes things worse. Both lists then refer to the same instance, Delete on the first frees it, and the second is left holding a dead entry that it will try to free in its turn. The problem lies in the list's rule, so it has to be solved in the list and not in the callers.

I want two things, since the needs differ in scope. Extract takes an index, removes that slot and returns the object without freeing it, which covers the single move. OwnsObjects is a property on the whole list, and when it is false Delete and Clear drop their references and free nothing. Destroy follows along without any new logic, because it goes through Clear.

I considered offering only the property. A caller could then switch it off, call Delete and switch it on again, but it would have to fetch the object first and restore the flag even when something throws in between. That is an awkward sequence for a simple move. Offering only Extract fails the other way: a list of borrowed objects would need every entry pulled out by hand before it is destroyed, and one forgotten entry would be freed. An extra argument on Delete is also possible, but a method called Delete that hands back a living object reads badly, and it would do nothing for Clear or Destroy.

The default has to be true. TElXMLSignature creates its list with a plain new TElXMLObjectList() and adds objects to it, so it probably relies on the list to free them. With the field initialised to true, that construction still compiles and the list it gets still frees its entries. I do not add a constructor parameter, because a property set right after construction does the same job and leaves the existing way of creating a list alone.

Take a list holding A, B and C. Today Delete(1) frees B and leaves A and C, and any reference to B that the caller kept points at a freed object. Under the new lines Delete(1) does exactly the same while OwnsObjects is true. Extract(1) on the same list returns B, unfreed, and leaves A at index 0 and C at index 1. The caller can then add B to another list, which becomes responsible for it.

Now take the same three objects in a list with OwnsObjects set to false. Clear today calls Free on A, B and C in turn. Under the new lines it still sets each slot to null and then empties the list, but the Free call is skipped, so the count drops to zero and all three objects remain usable. Delete(0) on such a list removes the slot for A and leaves A itself alone.

A bad index should not behave differently in the new method. Delete checks that the index is at least 0 and below Count, and its comment says a failure raises the same error as the indexer. Extract gets its object through GetObjects, which raises that out-of-bounds error, and it does so before calling RemoveAt. With three entries, Extract(3) and Extract(-1) therefore throw and nothing is removed, and I avoid writing the check and its message one more time.

Two finer points are worth settling. The flag is read at the moment of removal, not when the entry is added, so changing it affects entries already in the list; I say so in the property's comment, since someone could assume that ownership is recorded per entry. Also, if the same object has been added twice, Extract takes out one slot only and the other is still subject to the list's policy. Duplicates are already a hazard today, because Clear frees the same instance once per slot, so I do not try to handle them here.

Several comments state the present rule as absolute and would become wrong. The header says that the list owns its entries and that removal frees them, the summary on FObjects says the same, Destroy says entries are freed through Clear, and Clear and Delete each describe freeing as unconditional. I reword all of these, because with manual Free calls the comments are where a reader learns who is responsible for an object.

A test should use a small TElXMLObject descendant that records when it is destroyed. It should pin that a new list reports OwnsObjects as true and frees on Delete, Clear and Destroy; that with the property false none of the three frees anything while the entries still leave the list; that Extract returns the very same instance, alive, under either setting, with later entries moving down by one; and that Extract with an index of -1 or equal to Count throws and leaves the count as it was.

@@ -1,7 +1,9 @@
 /*
  * Gathers shared declarations for several XML security namespaces. TElXMLObjectList owns its
- * TElXMLObject entries: Add and Insert take them in, and Delete, Clear and Destroy call Free on
- * them, so an entry must not be freed elsewhere while the list holds it. TElXMLSignatureValue
+ * TElXMLObject entries by default: Add and Insert take them in, and Delete, Clear and Destroy
+ * call Free on them, so an entry must not be freed elsewhere while the list holds it. Extract
+ * hands an entry back alive, and with OwnsObjects set to false the list frees nothing and the
+ * caller stays responsible for every entry. TElXMLSignatureValue
  * reads and writes an XML-DSig SignatureValue element, keeping an optional Id attribute and the
  * raw bytes that the element text carries in base64. The rest declares static holder classes with
  * a single Value field, callback delegate signatures for certificate, CRL, OCSP, formatting,
@@ -31,10 +33,15 @@
 	{
 		
 		/// <summary>
-		/// Entries are TElXMLObject instances owned by the list; Clear and Delete free them, not
-		/// only remove them.
+		/// Entries are TElXMLObject instances; while FOwnsObjects is true, Clear and Delete free
+		/// them, not only remove them.
 		/// </summary>
 		protected internal ArrayList FObjects = new ArrayList();
+
+		/// <summary>
+		/// True by default, so a list frees its entries unless it is told otherwise.
+		/// </summary>
+		protected internal bool FOwnsObjects = true;
 
 		protected internal int GetCount()
 		{
@@ -59,8 +66,8 @@
 
 		public override void Destroy()
 		{
-			// Entries are freed through Clear before the backing list itself is released, since
-			// afterwards FObjects can no longer be walked.
+			// Clear lets go of the entries, freeing them when the list owns them, before the
+			// backing list itself is released, since afterwards FObjects can no longer be walked.
 			Clear();
 			// FreeAndNil takes an object by ref, so the field goes through a local and is written
 			// back with whatever FreeAndNil left in it.
@@ -96,30 +103,50 @@
 				Limit++;
 				do
 				{
-					(FObjects[I] as TElXMLObject).Free();
+					// Entries that belong to someone else are only forgotten, not freed.
+					if (FOwnsObjects)
+					{
+						(FObjects[I] as TElXMLObject).Free();
+					}
 					FObjects[I] = null;
 					I++;
 				}
 				while (I != Limit);
 			}
-			// Slots were only freed and nulled above, so the list still has its length until this
-			// call empties it.
+			// Slots were only nulled above, with owned entries freed first, so the list still has
+			// its length until this call empties it.
 			FObjects.Clear();
 		}
 
 		public void Delete(int Index)
 		{
-			// The entry is freed before its slot is removed; a bad index raises the same error as
-			// the indexer.
+			// An owned entry is freed before its slot is removed; a bad index raises the same
+			// error as the indexer.
 			if (Index >= 0 && Index < Count)
 			{
-				(FObjects[Index] as TElXMLObject).Free();
+				if (FOwnsObjects)
+				{
+					(FObjects[Index] as TElXMLObject).Free();
+				}
 				FObjects.RemoveAt(Index);
 			}
 			else
 			{
 				throw new EElXMLSecurityError(724995, "Index out of bounds ({0}).", Index);
 			}
+		}
+
+		/// <summary>
+		/// Takes an entry out of the list and returns it without freeing it, whatever OwnsObjects
+		/// says; from then on the caller is responsible for the object.
+		/// </summary>
+		public TElXMLObject Extract(int Index)
+		{
+			// GetObjects raises the out-of-bounds error for a bad index, before anything is
+			// removed.
+			TElXMLObject result = GetObjects(Index);
+			FObjects.RemoveAt(Index);
+			return result;
 		}
 
 		public void Insert(int Index, TElXMLObject AObject)
@@ -130,6 +157,16 @@
 			{
 				FObjects.Insert(Index, AObject);
 			}
+		}
+
+		/// <summary>
+		/// When false, Delete, Clear and Destroy drop the entries without freeing them. The value
+		/// is read at the moment of removal, so a change also covers entries already in the list.
+		/// </summary>
+		public bool OwnsObjects
+		{
+			get { return FOwnsObjects; }
+			set { FOwnsObjects = value; }
 		}
 
 		public int Count
